On the auto-charge card entry screen, error messages raised by pressing Next stay as they were until Next is pressed again. Someone who corrects a rejected expiry month still sees it reported as wrong. After a failed press, editing a reported field should bring its message in line with what is now entered: gone once the value is acceptable, replaced if the reason differs. Other fields' messages must remain, the screen must not scroll during editing, and fields without a message should stay quiet until the next press. What a press itself reports must not change.

Validation results leave this view model through three streams: one that clears all messages, one that carries an item with its message, and one that names the item to scroll to. At present all three are fed only from ValidateCreditCardInfo and the ValidateField it calls, as part of a validation run over every field. The property setters do nothing beyond RaiseAndSetIfChanged. So between two runs the messages are a snapshot of old input, and nothing in this class tells the view that a value has since been corrected.

Take CardMonth "13" and an empty PhoneNumber, and suppose the shared validators reject both. The press emits a clear, then the CardMonth message, then a scroll to CardMonth, then the PhoneNumber message. The user changes the month to "12". Today that raises a property change and no validation event, so the month is still reported as wrong. With the new behaviour the same edit emits a clear followed by the PhoneNumber message alone, and no scroll.

The cause is that ValidateField mixes two jobs. It finds out whether a field is acceptable, and it also publishes the failure and decides about scrolling through the isScroll argument. Nothing remembers which messages went out either, so an edit cannot be compared with what the view was last told. I need both pieces: a check without side effects, and a record of the messages currently in force.

For the record I use a SortedDictionary keyed by ValidateItemType. Its enumeration follows the enum's ascending order, which is the same order the press uses, so messages sent again after an edit arrive in the familiar sequence. A plain Dictionary promises no order, and although order probably matters little to a view that shows one text per field, keeping it costs nothing here.

The clear stream carries only Unit, so it cannot say which field to clear. One option is a fourth stream that clears a single item, but then the activity has to subscribe to it before anything improves. The alternative is to clear everything and send the remaining messages again, which works with the streams that exist. The activity builds this view model with a parameterless constructor, and that stays valid, as do the public stream types. I choose the second option.

Clearing and sending again on each keystroke would be wasteful and might flicker, so the refresh compares the new message with the recorded one. If the field still fails for the same reason, nothing is emitted. If it fails with a different text, the record is updated and the messages are sent again. If it passes, its entry goes away and only the others are sent. When the last entry is corrected, the clear is emitted by itself.

I deliberately follow only fields that already carry a message. If every edited field were checked, someone typing a phone number from scratch would be told it is wrong after the first digit, before having had a chance to finish. For the same reason a field that has been corrected drops out of the record: if it is later made invalid again, it stays quiet until the next press, which checks all five fields anyway.

The hook goes in the five setters, directly after RaiseAndSetIfChanged. Subscribing with WhenAnyValue in the constructor would also work, but it needs a skipped initial value and five subscriptions whose purpose sits far from the properties. The setter call is plain, and it runs once the backing field holds the new value, so the check reads the current input. Setting an identical value leads to the same message and therefore to silence.

The press must keep its event order. The loop still begins after the clear has fired, each failure emits its message at once, and the scroll comes straight after the first failure's message and before any later one. The local result serves as it did: it is true until the first failure, so it marks which failure scrolls, and it is also the return value. I replace the ForEach over a list with a foreach, since the loop now has an early continue for passing fields.

ValidateField becomes a query that returns a bool and hands back the message through an out parameter. I prefer that to a nullable string as the only result, because a missing message text would then read as success. The switch that picks the validator moves into its own method, CheckField, so the rules for each field stand apart from how a failure is turned into text. The validator calls and their arguments are the same, so no acceptance rule moves.

Exceptions need a moment's thought. Only ApplicationError is caught, and any other type still escapes. The difference is that half-typed values now reach a validator from a setter, though only for a field that already has a message. A validator that threw something else for odd text would already do so when Next is pressed with that text. Swallowing such exceptions in the setter would hide a defect, so I leave them alone, but the shared validators still have to be checked with partial input.

Reentrancy is the other edge. A subscriber that sets a property while receiving a message would lead back into the refresh and could alter the record during enumeration. Sending from a copy made with ToList avoids a failure there. The press loop walks the enum values and not the record, so it is safe from the same problem. The record is emptied at the start of each run, so a fully valid press leaves nothing to follow, and later edits emit no validation events.

Several comments have to keep up. The display subject's comment speaks only of a press, and the clear subject's comment describes only a run's first event; both now also cover edits. The overview at the top of the file should mention that editing a failed field updates its message. The scroll subject's comment, at most one item per run, still holds because the refresh never touches that subject.

A test should subscribe to all three streams and record the sequence. With two failing fields, a press should give clear, message, scroll, message. Correcting one should give a clear and the other's message, with no scroll. Changing a failing value to another that fails with the same text should give nothing, and so should editing a field that was never reported or one already corrected. A value that fails for a different reason should give a clear and the new text. A further press should then report every field that fails at that moment.

@@ -2,7 +2,8 @@
  * Collects the card number, expiry month and year, phone number and gender for auto-charge card
  * registration. All five fields raise change notification for two-way binding. When Next is
  * pressed, each field is checked with the shared Validator, which reports errors through the
- * clear, display and scroll streams. Only if all fields pass are the values packed into
+ * clear, display and scroll streams. Until the next press, editing a field that failed updates
+ * or removes its message. Only if all fields pass are the values packed into
  * CreditCardRegistrationContext JSON and emitted on
  * TransitionAutoChargeCreditInfoInputConfirmStream for the confirm screen.
  */
@@ -12,6 +13,7 @@
 using NorsaRa.ViewModels.Model;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVAREN.WebAPI;
 using System.Reactive.Subjects;
@@ -50,7 +52,7 @@
         public IObservable<(ValidateItemType itemId, string message)> DispValidationErrorStream => DispValidationErrorSubject_;
         /// <summary>
         /// Receives one (item, message) pair per failing field, so a single press can produce up to
-        /// five.
+        /// five. When an edit changes the displayed errors, the ones still in force are sent again.
         /// </summary>
         private Subject<(ValidateItemType itemId, string message)> DispValidationErrorSubject_ { get; } = new Subject<(ValidateItemType itemId, string message)>();
 
@@ -68,10 +70,20 @@
         /// </summary>
         public IObservable<Unit> ClearValidationTextStream => ClearValidationTextSubject_;
         /// <summary>
-        /// Fires before any error event of a run so that stale messages are cleared first.
+        /// Fires before any error event of a run so that stale messages are cleared first. Also
+        /// fires when an edit changes or resolves a displayed error, before the rest are sent again.
         /// </summary>
         private Subject<Unit> ClearValidationTextSubject_ { get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// 表示中の入力チェックエラー（項目ごとの文言）
+        /// </summary>
+        /// <remarks>
+        /// Filled by a press of Next and reduced as fields are corrected. Sorted so that messages are
+        /// sent again in enum order, the same order a press uses.
+        /// </remarks>
+        private SortedDictionary<ValidateItemType, string> DisplayedErrors_ { get; } = new SortedDictionary<ValidateItemType, string>();
+
 
         /// <summary>
         /// カード番号
@@ -83,7 +95,11 @@
         public string CardNumber
         {
             get => CardNumber_;
-            set => this.RaiseAndSetIfChanged(ref CardNumber_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref CardNumber_, value);
+                RefreshValidationError(ValidateItemType.CardNumber);
+            }
         }
 
         /// <summary>
@@ -97,7 +113,11 @@
         public string CardMonth
         {
             get => CardMonth_;
-            set => this.RaiseAndSetIfChanged(ref CardMonth_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref CardMonth_, value);
+                RefreshValidationError(ValidateItemType.CardMonth);
+            }
         }
 
         /// <summary>
@@ -110,7 +130,11 @@
         public string CardYear
         {
             get => CardYear_;
-            set => this.RaiseAndSetIfChanged(ref CardYear_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref CardYear_, value);
+                RefreshValidationError(ValidateItemType.CardYear);
+            }
         }
 
         /// <summary>
@@ -124,7 +148,11 @@
         public string PhoneNumber
         {
             get => PhoneNumber_;
-            set => this.RaiseAndSetIfChanged(ref PhoneNumber_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref PhoneNumber_, value);
+                RefreshValidationError(ValidateItemType.PhoneNumber);
+            }
         }
 
         /// <summary>
@@ -138,7 +166,11 @@
         public string Gender
         {
             get => Gender_;
-            set => this.RaiseAndSetIfChanged(ref Gender_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref Gender_, value);
+                RefreshValidationError(ValidateItemType.Gender);
+            }
         }
 
 
@@ -247,97 +279,151 @@
             // Must come before the loop so that the errors emitted in this run survive the clear.
             ClearValidationTextSubject_.OnNext(Unit.Default);
 
+            // The previous press no longer counts: from here on only fields that fail in this run
+            // are followed while they are edited.
+            DisplayedErrors_.Clear();
+
             // Enum values come in ascending order, which here is CardNumber, CardMonth, CardYear,
-            // PhoneNumber, Gender, matching their declaration order.
-            Enum.GetValues(typeof(ValidateItemType))
-                .OfType<ValidateItemType>()
-                .ToList()
-                .ForEach(itemType =>
+            // PhoneNumber, Gender, matching their declaration order. Example: if CardMonth and
+            // PhoneNumber fail, both get messages, only CardMonth scrolls, and the method returns
+            // false.
+            foreach (var itemType in Enum.GetValues(typeof(ValidateItemType)).OfType<ValidateItemType>())
+            {
+                if (ValidateField(itemType, out var message))
                 {
-                    // & evaluates both sides, so all five fields are validated even after a
-                    // failure, while isScroll is the result before this field. Example: if
-                    // CardMonth and PhoneNumber fail, both get messages, only CardMonth scrolls,
-                    // and the method returns false.
-                    result &= ValidateField(itemType, result);
+                    continue;
                 }
-            );
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// フィールドの検証処理
-        /// </summary>
-        /// <remarks>
-        /// </remarks>
-        /// <param name="itemType"></param>
-        /// <param name="isScroll"></param>
-        /// <returns></returns>
-        bool ValidateField(ValidateItemType itemType, bool isScroll)
-        {
-            // true unless the matching validator throws.
-            bool result = true;
-
-            // Each Validator method signals failure by throwing ApplicationError; other exception
-            // types escape to the caller.
-            try
-            {
-                // 入力チェック
-                switch (itemType)
-                {
-                    // Each case validates the property named by itemType; an enum value with no
-                    // case passes unchecked.
-                    case ValidateItemType.CardNumber:
-                        // カード情報
-                        BRIVAREN.Util.Validator.validateCreditCardNumber(CardNumber);
-                        break;
-
-                    case ValidateItemType.CardMonth:
-                        // カード情報
-                        BRIVAREN.Util.Validator.validateCreditCardPeriodMonth(CardMonth);
-                        break;
-
-                    case ValidateItemType.CardYear:
-                        // カード情報
-                        BRIVAREN.Util.Validator.validateCreditCardPeriodYear(CardYear);
-                        break;
-
-                    case ValidateItemType.PhoneNumber:
-                        // カード情報
-                        BRIVAREN.Util.Validator.validateHomePhoneNumberForAutoCharge(PhoneNumber);
-                        break;
-
-                    // Gender uses an auto-charge-specific validator, so whether an empty gender is
-                    // accepted is decided there; an empty value that passes is replaced later when
-                    // the context is built.
-                    case ValidateItemType.Gender:
-                        // カード情報
-                        BRIVAREN.Util.Validator.validateGenderForAutoCharge(Gender);
-                        break;
-                }
-            }
-            catch (ApplicationError e)
-            {
-                // Marks the field as failed so the caller's combined result turns false.
-                result = false;
-
-                // The message text comes from the error code carried by the exception.
-                var message = e.Code.MessageString();
+
+                // 入力変更時に更新できるよう、表示するエラーを保持する
+                DisplayedErrors_[itemType] = message;
 
                 // 入力チェック結果表示イベントを発火
                 DispValidationErrorSubject_.OnNext((itemType, message));
 
                 // The first failure of the run scrolls; later failures only show their message.
-                if (isScroll)
+                if (result)
                 {
                     // エラーが発生した項目にスクロールさせる
                     ScrollValidationErrorItemSubject_.OnNext(itemType);
                 }
-            }
-
-            // false exactly when the catch block ran.
+
+                result = false;
+            }
+
             return result;
+        }
+
+
+        /// <summary>
+        /// 入力変更時に、表示中のエラーを現在の入力内容に合わせて更新する
+        /// </summary>
+        /// <remarks>
+        /// エラー表示中の項目のみ対象とし、画面スクロールは行わない
+        /// </remarks>
+        /// <param name="itemType">変更された項目</param>
+        void RefreshValidationError(ValidateItemType itemType)
+        {
+            // A field without a message stays quiet until the next press, so that nobody is told
+            // about an error while still typing a value for the first time.
+            if (!DisplayedErrors_.TryGetValue(itemType, out var displayedMessage))
+            {
+                return;
+            }
+
+            if (ValidateField(itemType, out var message))
+            {
+                // 修正済みの項目はエラー表示の対象から外す
+                DisplayedErrors_.Remove(itemType);
+            }
+            else if (message == displayedMessage)
+            {
+                // Still wrong for the same reason: what is displayed is already right.
+                return;
+            }
+            else
+            {
+                DisplayedErrors_[itemType] = message;
+            }
+
+            // The clear event covers every field at once, so the remaining errors are sent again.
+            ClearValidationTextSubject_.OnNext(Unit.Default);
+
+            // Sent from a copy, because a subscriber may set a property and so change the errors.
+            foreach (var error in DisplayedErrors_.ToList())
+            {
+                DispValidationErrorSubject_.OnNext((error.Key, error.Value));
+            }
+        }
+
+
+        /// <summary>
+        /// フィールドの検証処理
+        /// </summary>
+        /// <remarks>
+        /// 検証結果を返すのみで、イベントの発火は呼び出し元で行う
+        /// </remarks>
+        /// <param name="itemType">検証対象の項目</param>
+        /// <param name="message">エラー時の表示文言（正常時はnull）</param>
+        /// <returns>true：正常、false：エラー</returns>
+        bool ValidateField(ValidateItemType itemType, out string message)
+        {
+            // Each Validator method signals failure by throwing ApplicationError; other exception
+            // types escape to the caller.
+            try
+            {
+                CheckField(itemType);
+            }
+            catch (ApplicationError e)
+            {
+                // The message text comes from the error code carried by the exception.
+                message = e.Code.MessageString();
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 項目に対応する入力チェックを実行する
+        /// </summary>
+        /// <param name="itemType">検証対象の項目</param>
+        void CheckField(ValidateItemType itemType)
+        {
+            // 入力チェック
+            switch (itemType)
+            {
+                // Each case validates the property named by itemType; an enum value with no case
+                // passes unchecked.
+                case ValidateItemType.CardNumber:
+                    // カード情報
+                    BRIVAREN.Util.Validator.validateCreditCardNumber(CardNumber);
+                    break;
+
+                case ValidateItemType.CardMonth:
+                    // カード情報
+                    BRIVAREN.Util.Validator.validateCreditCardPeriodMonth(CardMonth);
+                    break;
+
+                case ValidateItemType.CardYear:
+                    // カード情報
+                    BRIVAREN.Util.Validator.validateCreditCardPeriodYear(CardYear);
+                    break;
+
+                case ValidateItemType.PhoneNumber:
+                    // カード情報
+                    BRIVAREN.Util.Validator.validateHomePhoneNumberForAutoCharge(PhoneNumber);
+                    break;
+
+                // Gender uses an auto-charge-specific validator, so whether an empty gender is
+                // accepted is decided there; an empty value that passes is replaced later when
+                // the context is built.
+                case ValidateItemType.Gender:
+                    // カード情報
+                    BRIVAREN.Util.Validator.validateGenderForAutoCharge(Gender);
+                    break;
+            }
         }
     }
 }
